Fetching the internal-supplier rows for a warehouse only filters by one supplier at a time. A screen that needs several suppliers has two choices today. It can call the query once per supplier and merge the lists, which repeats the database round trip and loses the ordering the SQL file defines. Or it can pass no supplier and filter in memory, which pulls every row. We want one call that takes a set of supplier ids, optionally together with a warehouse, and returns only those suppliers' rows. Null, zero and negative ids should behave as they already do for the single-supplier filter.

DevolveRegistos reads the SQL text from the file through QueryPrincipal. It treats the literal tokens "@byArmazem" and "@inFornecedor" in that text as placeholders. When a filter value is greater than zero, its token becomes an AND clause that compares the column with a bound parameter of the same name. Otherwise the token is simply erased. The final DataTable is then projected row by row into tbArmazens_Fornecedores_Internos_Model. The supplier filter is strictly an equality against one int?, so the query can express "this supplier" or "any supplier" and nothing in between.

The gap is that the supplier placeholder can only ever expand to a single comparison. A caller that wants, say, suppliers 7 and 8 in warehouse 2 must run the file twice and concatenate the results. Each run rereads the file and queries the database again, and the combined list is no longer in the order the SQL imposes. The alternative is to drop the supplier filter and discard rows afterwards, which moves the filtering out of the database.

I want a separate public method that takes an IEnumerable<int> of suppliers. I do not want to overload DevolveRegistos itself. Callers today pass null for either filter, as in DevolveRegistos(null, 8, ficheiro) and DevolveRegistos(1, null, ficheiro). A sibling overload with an IEnumerable<int> in either position would make those null literals ambiguous and stop them compiling. A new name avoids that entirely and leaves the existing signature and behaviour untouched.

The warehouse handling and the final projection would otherwise be copied into the new method. So I move both into two private helpers and let both public methods use them. FiltraArmazem takes the query and the parameter list and returns the text with the "@byArmazem" token either expanded or erased, adding the parameter only in the first case. The comment about null comparing false moves with it and stays accurate, because the condition is still byArmazem > 0. Executa runs GetRegistos and builds the model list exactly as the inline LINQ did. DevolveRegistos keeps its own single-supplier block and its filtro variable, which that block still uses.

For the list, the "@inFornecedor" token becomes "AND tbArmazens_Fornecedores_Internos.inFornecedor IN (...)". Each id gets its own numbered parameter: @inFornecedor0, @inFornecedor1 and so on. Values are bound through Connection.ParametrosSql as strings, the same way the scalar filter binds them. I prefer numbered parameters to writing the ids into the text, because that keeps the query shape the file already uses. The Replace call runs once over the original text, so the inserted "@inFornecedor0" is not itself rewritten. Expanding "@byArmazem" first also cannot disturb this token, since that clause never contains the text "@inFornecedor".

Ids are filtered to values greater than zero and made distinct before any parameter is created. This mirrors the scalar rule that zero or negative means "no filter", and it avoids binding the same id twice. If the collection is null, or nothing positive survives, the token is erased and the method returns every supplier, as DevolveRegistos does when inFornecedor is null. That is a deliberate choice for consistency with the existing convention. A caller that means "no suppliers at all" must not call the method with an empty set. I think matching the current semantics is less surprising than inventing a new meaning for empty.

Concretely, DevolveRegistos(2, 8, ficheiro) today produces "AND ...byArmazem = @byArmazem" and "AND ...inFornecedor = @inFornecedor" with the parameters "2" and "8", and yields one row. It keeps doing exactly that. The new method called with warehouse 2 and suppliers {7, 8, 8} produces "AND ...byArmazem = @byArmazem" and "AND ...inFornecedor IN (@inFornecedor0, @inFornecedor1) ". The parameters are "2", "7" and "8", and the rows come back in the file's own order. Called with null and {0, -3}, it erases both tokens, binds nothing, and returns the same rows as DevolveRegistos(null, null, ficheiro).

The order of ids in the argument only affects parameter numbering, not result order, which still comes from the SQL file. If that file contains "@inFornecedor" more than once, every occurrence receives the same IN clause. That matches how the scalar path behaves, since Replace acts on every occurrence there too. The header comment at the top of the class describes only the single-filter path, so it needs a sentence about the set-based variant.

A test should check four things. First, a set of two suppliers with no warehouse returns exactly their rows. Second, combining a warehouse with a set narrows the result the way the scalar call does. Third, duplicates and non-positive ids are ignored. Fourth, an empty or null set gives the same rows as passing null to DevolveRegistos. The existing assertions on DevolveRegistos should pass unchanged, which also confirms that moving the warehouse filter and the projection into helpers changed nothing.

@@ -2,7 +2,8 @@
  * Loads the internal-supplier rows for warehouses from SQL kept in an external text file, turning
  * optional warehouse and supplier filters into extra AND clauses before running it. The
  * constructor builds one Connection for the given database name. QueryPrincipal reads the file,
- * and DevolveRegistos swaps the placeholders in that text and runs it. Each returned DataRow
+ * and DevolveRegistos swaps the placeholders in that text and runs it. DevolveRegistosFornecedores
+ * does the same for a set of suppliers, turning it into an IN clause. Each returned DataRow
  * becomes one model object.
  */
 using System;
@@ -49,17 +50,7 @@
             List<Connection.ParametrosSql> parms = new List<Connection.ParametrosSql>();
             string query = QueryPrincipal(ficheiro);
 
-            // A null byArmazem compares false here, so null, zero and negative values all drop the
-            // filter. Otherwise the placeholder is replaced by a clause that names the same
-            // parameter, which is then bound.
-            if (byArmazem > 0)
-            {
-                filtro = "   AND tbArmazens_Fornecedores_Internos.byArmazem = @byArmazem ";
-                query = query.Replace("@byArmazem", filtro);
-                parms.Add(new Connection.ParametrosSql("@byArmazem", byArmazem.ToString()));
-            }
-            else
-                query = query.Replace("@byArmazem", "");
+            query = FiltraArmazem(query, byArmazem, parms);
 
             if (inFornecedor > 0)
             {
@@ -70,10 +61,56 @@
             else
                 query = query.Replace("@inFornecedor", "");
 
-            List<Model.Gestoc.tbArmazens_Fornecedores_Internos_Model> tsk = (from tabela in coneccao.GetRegistos(query, parms).Tables[0].AsEnumerable()
-                                                                             select new Model.Gestoc.tbArmazens_Fornecedores_Internos_Model(tabela)).ToList();
+            return Executa(query, parms);
+        }
 
-            return tsk;
+        /// <summary>
+        /// Obtem os registos de um conjunto de fornecedores
+        /// </summary>
+        public List<Model.Gestoc.tbArmazens_Fornecedores_Internos_Model> DevolveRegistosFornecedores(int? byArmazem, IEnumerable<int> inFornecedores, string ficheiro)
+        {
+            List<Connection.ParametrosSql> parms = new List<Connection.ParametrosSql>();
+            string query = FiltraArmazem(QueryPrincipal(ficheiro), byArmazem, parms);
+
+            // As in DevolveRegistos, only positive ids filter; duplicates are bound once. With no
+            // id left the placeholder is dropped and every supplier is returned.
+            List<int> ids = inFornecedores == null ? new List<int>() : inFornecedores.Where(id => id > 0).Distinct().ToList();
+
+            if (ids.Count > 0)
+            {
+                List<string> nomes = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    nomes.Add("@inFornecedor" + i);
+                    parms.Add(new Connection.ParametrosSql("@inFornecedor" + i, ids[i].ToString()));
+                }
+                string filtro = "   AND tbArmazens_Fornecedores_Internos.inFornecedor IN (" + string.Join(", ", nomes) + ") ";
+                query = query.Replace("@inFornecedor", filtro);
+            }
+            else
+                query = query.Replace("@inFornecedor", "");
+
+            return Executa(query, parms);
+        }
+
+        private string FiltraArmazem(string query, int? byArmazem, List<Connection.ParametrosSql> parms)
+        {
+            // A null byArmazem compares false here, so null, zero and negative values all drop the
+            // filter. Otherwise the placeholder is replaced by a clause that names the same
+            // parameter, which is then bound.
+            if (byArmazem > 0)
+            {
+                parms.Add(new Connection.ParametrosSql("@byArmazem", byArmazem.ToString()));
+                return query.Replace("@byArmazem", "   AND tbArmazens_Fornecedores_Internos.byArmazem = @byArmazem ");
+            }
+
+            return query.Replace("@byArmazem", "");
+        }
+
+        private List<Model.Gestoc.tbArmazens_Fornecedores_Internos_Model> Executa(string query, List<Connection.ParametrosSql> parms)
+        {
+            return (from tabela in coneccao.GetRegistos(query, parms).Tables[0].AsEnumerable()
+                    select new Model.Gestoc.tbArmazens_Fornecedores_Internos_Model(tabela)).ToList();
         }
 
     }
